The symbol attribute on barcodes that carry structured data is too narrow. HIBC data cannot go into PDF417 or Aztec, and an ISO/IEC 15434 message cannot go into Aztec, although both symbols are already drawn for plain values. A GS1 Digital Link is worse: it ignores symbol and always comes out as QR. Let HIBC accept pdf417 and aztec, let ISO/IEC 15434 accept aztec, and let a Digital Link accept qr or datamatrix, with QR still the default. Any other symbol on a Digital Link should now fail with a clear message, and the existing failure messages should list the new choices.

Three barcode kinds take structured data and place it in a symbol, and they treat the template's choice of symbol differently. The HIBC switch ends in a FormatException saying that the data goes in code128, code39, datamatrix or qr. The ISO/IEC 15434 switch ends in a similar one naming datamatrix, pdf417 or qr. The gs1-digital-link case has no switch at all: it builds the link and hands it straight to QrSymbol.

The Digital Link case is the one that misleads. An element with kind gs1-digital-link and symbol="datamatrix" gets a QR code today, with no sign that the attribute was disregarded. The other two kinds at least say no. Someone designing a small label who asks for DataMatrix only finds out by looking at the output.

For HIBC and ISO/IEC 15434 the refusal has no technical cause that I can find in this code. The plain pdf417 and aztec cases take a string from BarcodeValue, encode it with the element's options and draw it. HIBC data is already a string when the switch is reached, and the ISO/IEC 15434 message is turned into text with ToString for the data argument of its DataMatrix symbol. Both payloads therefore fit the text encoders that the plain kinds use.

What stands in the way is that the PDF417 and Aztec drawing sits inline in the plain cases, while DataMatrix and QR go through DataMatrixSymbol and QrSymbol. Copying the Aztec block into two more places would repeat the rule that the size counts the symbol plus two modules, and the three copies could drift. I prefer to give Aztec and PDF417 methods of the same shape as QrSymbol, and let the plain cases call them as well.

Both methods take the data as a string and encode it themselves, unlike QrSymbol, which receives a finished code. Every caller I have in mind holds text and wants the same AztecOptions or Pdf417Options read from the element, so encoding inside keeps each call to one line. It also keeps the symbol and the data text passed along with it from disagreeing, because both come from one argument.

For the plain kinds nothing should move. The aztec case still reads its value, encodes it, reads the print settings and then computes the size, in that order, and passes the caption only when show is true. A symbol of 15 modules with a module width of 0.5 and no print settings still spans 17 times 0.5, which is 8.5. The plain pdf417 case likewise keeps its module width, its print settings from Pdf417Print and its data text.

As a first example, take an element of kind hibc with a valid value and symbol="pdf417". Under the present lines it matches none of the four cases and throws "HIBC LIC data goes in code128, code39, datamatrix or qr." Under the new lines it reaches Pdf417Symbol with the same value as data and the caption that the DataMatrix and QR choices probably receive too. With symbol="aztec" it reaches AztecSymbol, so the 15-module arithmetic above applies to it in the same way. An unsupported name still throws a FormatException, but the text now lists pdf417 and aztec, and the ISO/IEC 15434 text gains aztec.

As a second example, take kind gs1-digital-link with no symbol attribute. It gives a QR code now and gives one afterwards, since a missing value falls back to "qr", and the link and the caption are built as before. With symbol="datamatrix" the present lines still give QR, while the new ones encode the same link through DataMatrix.Encode with the element's DataMatrix options. I use the plain encoder and not the GS1 one because the payload is a URI, not an element string.

The remaining decision is what a Digital Link does with a name such as pdf417. Keeping the silent QR would be the most lenient choice, but it preserves exactly the fault I want gone. I throw a FormatException saying that the link goes in qr or datamatrix, in the manner of the other two switches. This is a visible change: a template that states an unsuitable symbol here renders today and will fail, and one that states datamatrix will change its picture. I limit the choice to those two because they are the matrix symbols that GS1 pairs with Digital Link URIs.

Two things outside these places still have to be checked. The symbol attribute probably has its accepted values listed somewhere with the element definitions. The name pdf417 should already pass, since the ISO/IEC 15434 message text offers it, but aztec may need to be allowed there. Also, an ISO/IEC 15434 message contains control characters as separators, and I expect Aztec.Encode to carry them as it would any other character, but a decoded round trip should confirm that.

The routing needs no change. The caller sends the hibc kind to HibcBarcode and the matrix kinds to MatrixBarcode, and both keep their signatures. DataMatrixSymbol is also called from the forms code, and I leave its parameters alone. The comment over the Digital Link case does need rewording, because it describes the symbol as a QR code only.

Tests should pin the new choices by decoding: HIBC in PDF417 and in Aztec giving back the exact value, an ISO/IEC 15434 message in Aztec giving back the whole message, and a Digital Link in DataMatrix giving back the same URI as its QR twin. Beside those, a Digital Link without a symbol must still be QR, and one with symbol="pdf417" must throw. Plain aztec and pdf417 elements, with and without show-text, should render exactly as they do now, since their drawing moves into shared methods.

@@ -155,15 +155,27 @@
                     show ? data.HumanReadable : null, align, color);
                 break;
             }
-            // GS1 Digital Link: a QR code carrying the URI, so a phone opens what the label identifies.
+            // GS1 Digital Link: a QR code or a DataMatrix carrying the URI, so a phone opens what the label identifies.
             case "gs1-digital-link": {
                 Gs1ElementString data = Gs1Data(e, s);
                 string? domain = Str(e, "domain", s);
                 // An absent or empty domain falls back to the fixed default resolver.
                 string link = domain is { Length: > 0 } ? Gs1DigitalLink.ToUri(data, domain) : Gs1DigitalLink.ToUri(data, "https://id.gs1.org");
                 // The caption is the link itself.
-                QrSymbol(c, e, s, Barcodes.QrCode.Encode(link, QrLevel(e, s)),
-                    show ? link : null, align, color);
+                string? linkText = show ? link : null;
+                // The symbol defaults to QR. The payload is a URI, so a DataMatrix takes it as
+                // plain text rather than as a GS1 element string.
+                switch (Value(e, "symbol", s) as string ?? "qr") {
+                    case "qr":
+                        QrSymbol(c, e, s, Barcodes.QrCode.Encode(link, QrLevel(e, s)),
+                            linkText, align, color);
+                        break;
+                    case "datamatrix":
+                        DataMatrixSymbol(c, e, s, DataMatrix.Encode(link, DataMatrixOptions(e, s)),
+                            linkText, align, color, link);
+                        break;
+                    default: throw new FormatException("a GS1 Digital Link goes in qr or datamatrix.");
+                }
                 break;
             }
             case "datamatrix": {
@@ -174,18 +186,12 @@
             }
             case "pdf417": {
                 caption = BarcodeValue(e, s);
-                BarcodeContent.Pdf417(c, Pdf417.Encode(caption, Pdf417Options(e, s)), Length(e, "module-width", s),
-                    show ? caption : null, align, color, Pdf417Print(e, s), caption);
+                Pdf417Symbol(c, e, s, caption, show ? caption : null, align, color);
                 break;
             }
             case "aztec": {
                 caption = BarcodeValue(e, s);
-                Aztec aztec = Aztec.Encode(caption, AztecOptions(e, s));
-                var print = MatrixPrint(e, s);
-                // The module count is the symbol plus two. For example, a 15-module symbol with a
-                // 0.5 module width gives 17 × 0.5 = 8.5, unless size is given.
-                BarcodeContent.Aztec(c, aztec, MatrixSize(Length(e, "size", s), Length(e, "module-width", s), aztec.Size + 2, print),
-                    show ? caption : null, align, color, print, caption);
+                AztecSymbol(c, e, s, caption, show ? caption : null, align, color);
                 break;
             }
             default: {
@@ -208,7 +214,11 @@
                         messageText, align, color); break;
                     case "datamatrix": DataMatrixSymbol(c, e, s, DataMatrix.EncodeIso15434(message, DataMatrixOptions(e, s)),
                         messageText, align, color, message.ToString()); break;
-                    default: throw new FormatException("an ISO/IEC 15434 message goes in datamatrix, pdf417 or qr.");
+                    // Aztec has no encoder of its own for these messages, so it takes the whole
+                    // message as text, separators included.
+                    case "aztec": AztecSymbol(c, e, s, message.ToString(),
+                        messageText, align, color); break;
+                    default: throw new FormatException("an ISO/IEC 15434 message goes in datamatrix, pdf417, qr or aztec.");
                 }
                 break;
             }
@@ -279,6 +289,23 @@
             caption, align, color, print);
     }
 
+    // An Aztec symbol of the given text, encoded with the element's own options.
+    private void AztecSymbol(IContent c, CElement e, Scope s, string data, string? caption, Align? align, PdfColor? color) {
+        Aztec aztec = Aztec.Encode(data, AztecOptions(e, s));
+        var print = MatrixPrint(e, s);
+        // The module count is the symbol plus two. For example, a 15-module symbol with a
+        // 0.5 module width gives 17 × 0.5 = 8.5, unless size is given.
+        BarcodeContent.Aztec(c, aztec, MatrixSize(Length(e, "size", s), Length(e, "module-width", s), aztec.Size + 2, print),
+            caption, align, color, print, data);
+    }
+
+    // A PDF417 of the given text, encoded with the element's own options. It is sized by its
+    // module width alone, so a size attribute is not read.
+    private void Pdf417Symbol(IContent c, CElement e, Scope s, string data, string? caption, Align? align, PdfColor? color) {
+        BarcodeContent.Pdf417(c, Pdf417.Encode(data, Pdf417Options(e, s)), Length(e, "module-width", s),
+            caption, align, color, Pdf417Print(e, s), data);
+    }
+
     private QrErrorCorrection QrLevel(CElement e, Scope s) =>
         Value(e, "error-correction", s) is QrErrorCorrection level ? level : QrErrorCorrection.Medium;
 
@@ -386,7 +413,10 @@
             // Code39 is built without full-ASCII or a check character, whatever the element says.
             case "code39": LinearBarcode(c, e, s, Code39.Of(value)); break;
             case "code128": LinearBarcode(c, e, s, Code128.Of(value)); break;
-            default: throw new FormatException("HIBC LIC data goes in code128, code39, datamatrix or qr.");
+            // PDF417 and Aztec take the data as plain text, as the pdf417 and aztec kinds do.
+            case "pdf417": Pdf417Symbol(c, e, s, value, caption, align, color); break;
+            case "aztec": AztecSymbol(c, e, s, value, caption, align, color); break;
+            default: throw new FormatException("HIBC LIC data goes in code128, code39, datamatrix, qr, pdf417 or aztec.");
         }
     }
 }
